While an attack homes in on a target, the character gains a fixed 2 units of speed toward it on every rendered frame, for as long as the target is beyond EnemyDistance. Nothing limits the total, so a distant target or a high frame rate can build far more speed than the attack needs, and designers cannot tune it. Make the strength of the pull adjustable in the inspector, along with an optional ceiling on the approach speed the pull can build. Momentum the character already has must not be cut. Existing setups must behave exactly as they do today.

The attack moves the character toward its homing target by adding HomingDir.normalized times 2 to the rigidbody velocity. This happens in two places, one for when there is no stick input and another further down, and both carry the same literal. Next to each, Player.MoveInput is set to HomingDir. The only thing near the first one that stops the pull is the test that the target is farther away than EnemyDistance, so the pull depends on distance and never on how fast the character is already closing.

That has two consequences. The gain is per frame, as the comment above it says, so 60 frames of pull offer 120 units of speed and 120 frames offer 240, before whatever drag applies elsewhere. And someone tuning an attack can choose EnemyDistance and FacingAmmount but has no say in how hard the character is drawn in. A long approach can therefore arrive much faster than a short one, and the only remedy today is to change the literal in two places.

I want two public fields beside EnemyDistance, where the related tuning already lives. HomingPull replaces the literal and starts at 2. MaxHomingPullSpeed is the ceiling and starts at 0, which means no ceiling. With those values the arithmetic is the same as now: the normalized direction times 2 is added to the velocity. Unity fills fields missing from a saved component with their initial values, so existing prefabs should keep the present feel, and so does a component created through AddComponent, which is how the example program makes one.

Scaling the pull by Time.deltaTime is the obvious alternative, since it addresses the frame rate directly. I am not doing that, because any conversion constant matches today's feel at only one frame rate and so alters every existing setup at the others. It would also leave the total unbounded for a far target. A ceiling bounds the end result at any frame rate, although the time taken to reach it still varies with the number of frames, and it can stay off until someone asks for it.

Clamping the magnitude of the whole velocity is the other tempting route, but it would punish motion that has nothing to do with the pull. A character running sideways past a target, or falling, would lose speed simply because an attack began homing. Instead I measure the part of the velocity that points at the target, using a dot product with the pull direction, and let the pull fill only the room left under the ceiling. If that room is negative, the pull becomes zero rather than turning into a brake.

Take a ceiling of 30 and a character already closing at 29. The present lines give 31 after one frame; the new ones find room for 1 and give exactly 30, and the next frame adds nothing. At a closing speed of 40 the present lines give 42, while the new ones leave 40 alone. A character moving away at 5 has 35 units of room, so it receives the full 2 and ends at 3 away, the same as now. With the ceiling at 0, the first case still gives 31.

Both places should go through one private method, so the two pulls cannot drift apart when somebody tunes them. Player.MoveInput stays assigned where it is, even on frames where the ceiling leaves nothing to add, because steering toward the target is a separate matter from the added speed. The comment that promises 2 units per frame stops being true once the amount is a field, so it has to name the fields instead. Nothing that other code sets on the attack component, such as its timing properties or speedDragLerp, is involved.

A test should first pin the defaults: one pulled frame from rest adds 2 units toward the target. Then, with a ceiling set, it should cover a velocity just under it, one already above it, one pointing away, and one purely sideways, checking in the last case that the sideways part is unchanged. The stick and no-stick situations each deserve at least one of these, since they reach the pull separately.

@@ -28,6 +28,16 @@
  public float FacingAmmount;
  public float EnemyDistance;
 
+ /// <summary>
+ /// Speed that the homing pull adds toward the target each frame.
+ /// </summary>
+ public float HomingPull = 2f;
+ /// <summary>
+ /// Highest speed toward the target that the homing pull can build up. Zero or less means no
+ /// limit.
+ /// </summary>
+ public float MaxHomingPullSpeed = 0f;
+
  private float count;
  private int AttackType;
 
@@ -366,14 +376,15 @@
   
 
     // With no stick input the model faces its velocity. If the target is beyond EnemyDistance, the
-    // character is pulled toward it, gaining 2 units of speed per frame.
+    // character is pulled toward it, gaining HomingPull units of speed per frame until it closes
+    // in at MaxHomingPullSpeed, if that is set.
     if(Player.RawInput == Vector3.zero)
     {
      ForceSkinDir();
     if(Vector3.Distance(ObjectPosition , transform.position) > EnemyDistance)
     {
      Player.MoveInput = HomingDir;
-     Player.rigid.velocity += HomingDir.normalized * 2f;
+     PullTowardTarget(HomingDir);
      }
     }
   else 
@@ -383,7 +394,7 @@
     {
      
       Player.MoveInput = HomingDir;
-      Player.rigid.velocity +=   HomingDir.normalized * 2f;
+      PullTowardTarget(HomingDir);
     }
      
     }
@@ -522,6 +533,32 @@
    Actions.Action00.GroundMisc();
 
  }
+    /// <summary>
+    /// Adds one frame of homing pull along HomingDir, kept under MaxHomingPullSpeed when it is set.
+    /// </summary>
+ void PullTowardTarget(Vector3 HomingDir)
+ {
+  Vector3 PullDir = HomingDir.normalized;
+  float pull = HomingPull;
+
+  if(MaxHomingPullSpeed > 0)
+  {
+   // Only the speed along the pull counts, so sideways or falling motion does not use up the
+   // limit.
+   float room = MaxHomingPullSpeed - Vector3.Dot(Player.rigid.velocity , PullDir);
+   if(room < pull)
+   {
+    pull = room;
+   }
+   // A character already faster than the limit keeps its speed; the pull never brakes.
+   if(pull < 0)
+   {
+    pull = 0;
+   }
+  }
+
+  Player.rigid.velocity += PullDir * pull;
+ }
  public void ForceSkinDir()
   {
     // Faces the model along its horizontal velocity at once, without blending. Below a speed of
